In the tournament selection menu, a card whose level has no price in a currency hides that price and its button, but only visually: the button gets a transparent picture and can still receive a tap. The same goes for both buttons on an empty card. A player who touches a blank area can therefore start an entry that the menu does not offer. A price button that is hidden should not react to taps, just as the hidden page arrows already do not, and it should work again when a page change brings it back. Everything else on the cards should look as it does now.

The menu has two ideas of what a hidden button is. For the page arrows, hiding means two things: the sprite becomes "TexturasComunes/trns" and the BoxCollider is switched off. For the price buttons on the cards, hiding means only the first. When PrecioDiamantes or PrecioTeraCoins is -1, the price text becomes empty and the button gets the transparent sprite, but nothing touches its collider. The player sees a blank area that can probably still take a tap.

What makes this more than cosmetic is that the button keeps a usable parameter. After the price blocks, both BotonMonedas and BotonDiamantes receive CurrentLevel.Id in Parametro1, whatever the two prices are. The menu's button handler turns Parametro1 into a level and asks to enter it with "Fichas" or "Monedas". So a tap on the invisible button asks for a real level in a currency the card does not offer. A price of -1 is lower than any normal balance, so a balance comparison further on probably does not stop it either.

Empty cards have the same gap with a different result. They clear every text, make both buttons transparent and store -1 in Parametro1. That value marks the slot as empty, but it does not stop the tap. The handler looks for a level with Id -1, probably finds none, and asks to enter with nothing. The right outcome is that the tap never happens.

Take a level with Id 4, PrecioDiamantes 20 and PrecioTeraCoins -1. Under the present lines the diamond side shows "20" with the sprite "MultiPlayer/BotonDiamantes". The coin side has an empty text and the transparent sprite, yet its Parametro1 is 4 and its collider is left as it was. With the new lines the texts, sprites and Parametro1 values are identical, but the coin button's collider is disabled and the diamond button's is enabled.

For an empty slot, the present lines give five empty texts, two transparent buttons and -1 in both parameters, again with the colliders untouched. The new lines give the same texts, sprites and parameters, and both colliders end up disabled. The arrows do not change: with PaginaActual equal to 1, the left arrow gets the transparent sprite and a disabled collider both before and after.

I could reject the request later, when the entry is asked for, by checking the price there. That would treat the symptom away from its source: the menu would still accept touches on a blank area, and I would have to decide what message to show for a button nobody can see. Storing -1 in Parametro1 for an unsold currency is no better, because it only turns the first case into the empty-slot case. The arrows already contain the right answer, so I apply that same rule to the price buttons.

Adding collider lines to each existing branch would work, but the sprite and collider pair would then be written out many times. The gap exists precisely because that pair is spelled out by hand and the price branches only copied half of it. I prefer one private method, PintarBoton, that takes the button's Transform, its normal sprite path and whether it is shown, and sets both halves together. The arrows go through it as well, so hiding a button has a single meaning in this menu.

On top of that sits PintarPrecio, which handles one currency on one card. It writes the price or an empty text, calls PintarBoton, and stores the level Id in Parametro1. The sprite paths are "MultiPlayer/BotonDiamantes" and "MultiPlayer/BotonMonedas", which are the button names under a common folder, so the method can build the path from the button name it already needs for the lookup. An empty card calls the same method with a price of -1 and an Id of -1, which gives exactly the texts and parameters it has today.

The state has to be written in both directions. The card objects are reused from page to page, so a button disabled on one page may belong to a priced level on the next. PintarBoton assigns the flag to enabled every time instead of only turning it off. Without that, going from a page with an empty slot back to a full one would leave a button that is drawn normally and ignores touches, which is worse than the present behaviour.

The comparison stays exactly with -1. A price of 0 is still a price: it shows "0", keeps its sprite and remains tappable. I do not widen the test to all negative values, since -1 is the marker the present branches use. The arrow conditions also keep their exact meaning: the left one is shown when PaginaActual is not 1 and the right one when it is not CantidadPaginas.

The arrows are known to carry a BoxCollider, because the present code fetches it directly. For the price buttons I have no such evidence in these lines, so PintarBoton asks for the base type Collider, which covers a BoxCollider too, and skips the assignment when there is none. That way the menu does not fail to draw if a button is set up differently. The scene still has to be checked: if a price button takes its touches from a collider on another object, or from a 2D one, this change would not reach it.

Clearing a card becomes its own method, VaciarTarjeta, so the loop reads as one choice between filling a slot and emptying it. There I keep one oddity as it is: the picture's texture is loaded from "trns", while the sprites use "TexturasComunes/trns". They are separate resource paths, and whether the first one resolves is a different question, so the empty card keeps its current look. The sprite path used for hiding gets a name of its own, since several methods now depend on it.

The comment about -1 also has to change. It says that such a price hides the price and its button sprite, which describes only half of the new behaviour. The remark that both buttons store the level Id while empty slots store -1 moves to the method that now does the storing. No public signature changes, so the callers that draw page 1 or move one page forward or back keep working as they do.

A test needs a scene with the menu objects, or a small hierarchy built with the same names. It should pin down four things: a level priced in only one currency leaves exactly one of its two colliders enabled; an empty slot leaves both disabled with Parametro1 at -1; a price of 0 stays enabled; and drawing a full page after one with an empty slot enables the buttons again. Checking both arrows on the first and last page would confirm that moving them to the shared method changes nothing.

@@ -36,6 +36,11 @@
 	public static byte[] UltimoMensaje;
 	
 	/// <summary>
+	/// Sprite given to every menu element that must not be seen.
+	/// </summary>
+	private const string SpriteTransparente = "TexturasComunes/trns";
+	
+	/// <summary>
 	/// The player's multiplayer wins must reach the level's MinimoCopasMultijugador. With a minimum
 	/// of 5, a player with 3 wins gets the alert and goes no further, while a player with 5 wins
 	/// passes on to the payment check.
@@ -437,29 +442,10 @@
 		GameObject FondoMenuMultiPlayer = GameObject.Find("FondoMenuMultiPlayer");
 		FondoMenuMultiPlayer.transform.Find("NumeroVictoriasMultiPlayer").GetComponent<TextMesh>().text = 
 			UsersManager.Player.FichasDeTorneo + "/" + UsersManager.Player.VictoriasMultiJugador.ToString();
-		// An arrow is hidden by swapping in the transparent sprite and disabling its collider, so
-		// it can be neither seen nor tapped. The left arrow is hidden on page 1 and the right
-		// arrow on the last page.
-		if(PaginaActual==1)
-		{	
-			FondoMenuMultiPlayer.transform.Find("MenosMultiPlayer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-			FondoMenuMultiPlayer.transform.Find("MenosMultiPlayer").GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			FondoMenuMultiPlayer.transform.Find("MenosMultiPlayer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiPlayer/Flecha");
-			FondoMenuMultiPlayer.transform.Find("MenosMultiPlayer").GetComponent<BoxCollider>().enabled = true;
-		}
-		if(PaginaActual==CantidadPaginas)
-		{
-			FondoMenuMultiPlayer.transform.Find("MasMultiPlayer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-			FondoMenuMultiPlayer.transform.Find("MasMultiPlayer").GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			FondoMenuMultiPlayer.transform.Find("MasMultiPlayer").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiPlayer/Flecha");
-			FondoMenuMultiPlayer.transform.Find("MasMultiPlayer").GetComponent<BoxCollider>().enabled = true;
-		}
+		// The left arrow is hidden on page 1 and the right arrow on the last page. A hidden arrow
+		// can be neither seen nor tapped.
+		PintarBoton(FondoMenuMultiPlayer.transform.Find("MenosMultiPlayer"), "MultiPlayer/Flecha", PaginaActual!=1);
+		PintarBoton(FondoMenuMultiPlayer.transform.Find("MasMultiPlayer"), "MultiPlayer/Flecha", PaginaActual!=CantidadPaginas);
 		
 		
 		for(int i=1;i<=CantidadPorPagina;i++)
@@ -475,7 +461,7 @@
 				
 				CurrentObj.transform.Find("Titulo").GetComponent<TextMesh>().text = CurrentLevel.Titulo;
 				// A NivelCriaturas of -1 shows no level text. In the same way, a price of -1 below
-				// hides that price and its button sprite.
+				// hides that price, and its button can be neither seen nor tapped.
 				if(CurrentLevel.NivelCriaturas==-1)
 				{
 					CurrentObj.transform.Find("Level").GetComponent<TextMesh>().text = string.Empty;
@@ -484,53 +470,70 @@
 				}
 				
 				CurrentObj.transform.Find("Minimo").GetComponent<TextMesh>().text = "MIN " + CurrentLevel.MinimoCopasMultijugador;
-				if(CurrentLevel.PrecioDiamantes!=-1)
-				{
-					CurrentObj.transform.Find("PrecioDiamantes").GetComponent<TextMesh>().text = CurrentLevel.PrecioDiamantes.ToString();
-					CurrentObj.transform.Find("BotonDiamantes").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiPlayer/BotonDiamantes");
-				}else{
-					CurrentObj.transform.Find("PrecioDiamantes").GetComponent<TextMesh>().text = string.Empty;
-					CurrentObj.transform.Find("BotonDiamantes").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-				}
-				
-				if(CurrentLevel.PrecioTeraCoins!=-1)
-				{
-					CurrentObj.transform.Find("PrecioTeraCoins").GetComponent<TextMesh>().text = CurrentLevel.PrecioTeraCoins.ToString();
-					CurrentObj.transform.Find("BotonMonedas").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiPlayer/BotonMonedas");
-				}else
-				{
-					CurrentObj.transform.Find("PrecioTeraCoins").GetComponent<TextMesh>().text = string.Empty;
-					CurrentObj.transform.Find("BotonMonedas").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-				}
+				PintarPrecio(CurrentObj.transform, "PrecioDiamantes", "BotonDiamantes", CurrentLevel.PrecioDiamantes, CurrentLevel.Id);
+				PintarPrecio(CurrentObj.transform, "PrecioTeraCoins", "BotonMonedas", CurrentLevel.PrecioTeraCoins, CurrentLevel.Id);
 				
 				CurrentObj.transform.Find("Imagen").GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load ("MultiPlayer/IconosTorneos/"+CurrentLevel.Id);
 				
 				CurrentObj.transform.Find("Fondo").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("MultiPlayer/FichaMultiplayer");
-				
-				// Both buttons store the level Id in Parametro1; empty slots store -1 instead.
-				CurrentObj.transform.Find("BotonMonedas").GetComponent<BotonesMenu>().Parametro1 = CurrentLevel.Id;
-				CurrentObj.transform.Find("BotonDiamantes").GetComponent<BotonesMenu>().Parametro1 = CurrentLevel.Id;
 			}
 			else{
-				CurrentObj.transform.Find("Titulo").GetComponent<TextMesh>().text = string.Empty;
-				CurrentObj.transform.Find("Level").GetComponent<TextMesh>().text = string.Empty;
-				CurrentObj.transform.Find("Minimo").GetComponent<TextMesh>().text = string.Empty;
-				CurrentObj.transform.Find("PrecioDiamantes").GetComponent<TextMesh>().text = string.Empty;
-				CurrentObj.transform.Find("PrecioTeraCoins").GetComponent<TextMesh>().text = string.Empty;
-				
-				
-				CurrentObj.transform.Find("BotonDiamantes").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-				CurrentObj.transform.Find("BotonMonedas").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-				
-				CurrentObj.transform.Find("Imagen").GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load ("trns");
-				CurrentObj.transform.Find("Fondo").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TexturasComunes/trns");
-				CurrentObj.transform.Find("BotonMonedas").GetComponent<BotonesMenu>().Parametro1 = -1;
-				CurrentObj.transform.Find("BotonDiamantes").GetComponent<BotonesMenu>().Parametro1 = -1;
-				
-				
-			}
-		}
-
+				VaciarTarjeta(CurrentObj.transform);
+				
+				
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Shows a menu button with its own sprite, or hides it with the transparent one. The collider
+	/// follows the same flag, so a hidden button cannot be tapped and one shown again after a page
+	/// change works once more.
+	/// </summary>
+	private static void PintarBoton(Transform Boton, string RutaSprite, bool Visible)
+	{
+		Boton.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Visible ? RutaSprite : SpriteTransparente);
+		// Collider is the base type of BoxCollider, so any 3D collider on the button is covered.
+		Collider ColliderBoton = Boton.GetComponent<Collider>();
+		if(ColliderBoton!=null)
+		{
+			ColliderBoton.enabled = Visible;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one currency of a card: the price text and its button. A price of -1 means the level
+	/// is not sold in that currency, which empties the text and hides the button; a price of 0 is
+	/// drawn like any other.
+	/// </summary>
+	private static void PintarPrecio(Transform Tarjeta, string NombrePrecio, string NombreBoton, int Precio, int IdLevel)
+	{
+		bool SeVende = Precio!=-1;
+		Tarjeta.Find(NombrePrecio).GetComponent<TextMesh>().text = SeVende ? Precio.ToString() : string.Empty;
+		
+		// Each button sprite has the same name as its button object.
+		Transform Boton = Tarjeta.Find(NombreBoton);
+		PintarBoton(Boton, "MultiPlayer/"+NombreBoton, SeVende);
+		// The button stores the level Id in Parametro1; empty slots store -1 instead.
+		Boton.GetComponent<BotonesMenu>().Parametro1 = IdLevel;
+	}
+	
+	/// <summary>
+	/// Clears a card slot that has no level on the current page: no texts, no images and no
+	/// button that can be tapped.
+	/// </summary>
+	private static void VaciarTarjeta(Transform Tarjeta)
+	{
+		Tarjeta.Find("Titulo").GetComponent<TextMesh>().text = string.Empty;
+		Tarjeta.Find("Level").GetComponent<TextMesh>().text = string.Empty;
+		Tarjeta.Find("Minimo").GetComponent<TextMesh>().text = string.Empty;
+		
+		PintarPrecio(Tarjeta, "PrecioDiamantes", "BotonDiamantes", -1, -1);
+		PintarPrecio(Tarjeta, "PrecioTeraCoins", "BotonMonedas", -1, -1);
+		
+		Tarjeta.Find("Imagen").GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load ("trns");
+		Tarjeta.Find("Fondo").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(SpriteTransparente);
 	}
 	
 	/// <summary>
